The program always waits for the fastest of the three workers, however long that takes, up to about nine seconds. Users want to pass an optional time limit in seconds on the command line. If no worker finishes in time, every worker should be stopped and the program should say so.

Today `Main` ignores `args`. `Task.WaitAny(tasks)` blocks until one worker returns, and each worker spins for 1 to 9 whole seconds. The wait is therefore only as short as the luckiest worker. Someone racing speculative work usually has a deadline beyond which any answer is useless, and there is no way to express one. The shared `CancellationTokenSource` already stops every worker that is still running. The missing pieces are a bounded wait and an honest message when nothing wins.

I will read the limit from the first argument, in whole seconds, to match the worker's own granularity. I will turn it into milliseconds for the `Task.WaitAny(Task[], int)` overload, with `Timeout.Infinite` as the default so running without arguments behaves exactly as before. I prefer this to a timer on `cts` (`CancelAfter`). A timer would make the workers throw while `WaitAny` still returns a cancelled task. Then `tasks[whichTask].Result` would throw instead of reporting the outcome cleanly. A timed `WaitAny` returns -1 when the limit passes, and that is the case to branch on. `timeoutMs` is declared before the `using` blocks, so the wait can see it.

Edge cases need care. A non-numeric value, zero or a negative value is ignored and the wait stays unbounded. A value above `int.MaxValue / 1000` would overflow the multiplication, so it is ignored too. When `whichTask` is -1, indexing `tasks` would throw, so the result line must only run in the success branch. After a timeout, `cts.Cancel()` makes every worker throw on its next check. `Task.WaitAll` then raises an `AggregateException` that holds only `OperationCanceledException`s, and the existing `ex.Handle` filter absorbs it. The two comments that describe `WaitAny` and who sees the cancellation need rewording.

Example: with argument `3` and workers drawing 5, 7 and 9 seconds, the current program prints the fastest result after about 5 seconds. The new one prints "No task finished within 3 seconds" after about 3 seconds and exits cleanly. With no argument, or with `abc`, both versions print the fastest result. A test should check both of these cases and the value `0`.

@@ -14,6 +14,13 @@
 
         static void Main(string[] args)
         {
+            // An optional first argument limits the wait in whole seconds; without a usable
+            // positive value the wait is unbounded.
+            int timeoutMs = Timeout.Infinite;
+            int seconds;
+            if (args.Length > 0 && int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                timeoutMs = seconds * 1000;
+
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
                 // The token reaches TaskWorker only as the boxed state object, which is why the
@@ -25,12 +32,16 @@
                         using (var t3 = Task.Factory.StartNew(TaskWorker, cts.Token))
                         {
                             var tasks = new[] { t1, t2, t3 };
-                            // WaitAny gives the array index of the first finished task, so if t2
-                            // wins, whichTask is 1.
-                            var whichTask = Task.WaitAny(tasks);
-                            // The losers see this on their next check, within about 100 ms.
+                            // WaitAny gives the array index of the first finished task, or -1 if
+                            // the time limit passes first, so if t2 wins, whichTask is 1.
+                            var whichTask = Task.WaitAny(tasks, timeoutMs);
+                            // The losers, or every worker after a timeout, see this on their next
+                            // check, within about 100 ms.
                             cts.Cancel();
-                            Console.WriteLine("The fastest result is {0} from task index {1}", tasks[whichTask].Result, whichTask);
+                            if (whichTask < 0)
+                                Console.WriteLine("No task finished within {0} seconds", timeoutMs / 1000);
+                            else
+                                Console.WriteLine("The fastest result is {0} from task index {1}", tasks[whichTask].Result, whichTask);
 
                             try
                             {
